After history loads, the difference indicator does not continue live from what it loaded. The live histories start out filled with computed results, although live updates write source values into them. Loaded bars inside the warm-up can show a number where live bars show NaN, and the newest loaded bar reads 0 until a tick arrives. A bar that closes without a final update is carried forward from a stale or empty value. Loading and live updates should agree on every bar, closed bars should settle on their final source value, and the first bar of an empty source should close nothing.

The indicator produces its output in two ways. Loading builds every bar at once from the fast results in ma and the slow results in ma1. The live handlers then move forward one bar at a time from fastValues, slowValues, fastLast, slowLast and lastSource. The two only agree if loading leaves that state exactly as the live handlers would have left it themselves, and at present it does not, for several separate reasons.

The most serious one is what goes into the histories. The loading loop does ix.Add(l1) and iz.Add(l2), where l1 and l2 are the computed results, and these arrays then become fastValues and slowValues. OnNewSeriesData, however, writes yy, the source value, into the LastValue of both. So after loading, the older slots hold results while the newest slot holds a source price, and SeriesMath.ov is given an array mixing two kinds of number.

Take loaded source values ending 14, 15, 16 whose fast results end 11, 12, 13, and let the open bar tick to 17. Today fastValues ends 11, 12, 17. With source values seeded it ends 14, 15, 17, which is what live updates would have built. If the step looked back over three slots as a plain mean, that would be about 13.33 against 15.33. How far SeriesMath.ov really looks back still has to be checked, but the previous result already reaches it separately through fastLast, so the history has no reason to carry results as well.

The second mismatch is the warm-up. OnNewSeriesData publishes a difference only when lastIdx is at least the longer length, and NaN otherwise. The loading loop has no such test: it stores l1 - l2 for every i. With lengths 5 and 10, live bar 9 is NaN and live bar 10 is the first with a value, while loaded bar 9 gets whatever ma[9] - ma1[9] comes to. The same bar can therefore look different depending on whether it arrived live or through a reload.

I could settle that by relaxing the live rule instead, but the live rule is the one that is written down, with that very example beside it, and it is the stricter of the two. So loading adopts it. DifferenceAt holds both the bound and the subtraction, and loading, ticks and bar closes all take their output from it. Bar 9 becomes NaN after loading too, and bar 10 keeps the value it has today.

The third mismatch is the newest loaded bar. Its difference is computed and passed to SetSeries, and straight afterwards diffValues.LastValue is set to 0. If no tick follows, as with a quiet or closed market, the indicator reads 0, which on a difference looks like a crossing. If the last bar works out at 0.4, it shows 0 today and will show 0.4. If that bar is still inside the warm-up it will be NaN, matching what the next tick would write anyway. The reset in the constructor and the one after a new bar stay, because at those moments nothing has been computed for the slot.

The fourth weakness sits in OnNextBar. It reads the closed bar's value from the source into lastSource, yet freezes fastLast and slowLast from whatever the last history slot happens to hold. That slot is opened as NaN and is filled only by OnNewSeriesData. If a bar closes at 16 without ever having been updated, lastSource becomes 16 while the step is computed on NaN. If the last update was 15.8 and the close was 16, the step uses 15.8.

Since fastLast feeds every later step, a NaN there may well spread to all following bars. The right value is already in hand, so I write lastSource into both histories before freezing the results. I also publish the closed bar's difference at index SeriesLength - 2, so the output no longer keeps the value from the last tick, or the 0 placeholder, for a bar that has since moved. That happens before base.OnNextBar, which probably opens the new output slot; using an explicit index means the value goes to the closed bar either way.

Writing to the last slot brings one edge case with it. If the source was empty at loading, the histories are empty, and the first new bar gives SeriesLength - 2 equal to -1. There is no closed bar to read or freeze, so that step is skipped and only the NaN slot is opened. lastSource, fastLast and slowLast are already NaN after loading fewer than two bars, so nothing is lost.

OnNextBar changes several fields that have to stay in step, so I put that work under lock (this). The other handlers probably take the same lock already, which I should confirm. The base call and the reset to 0 stay after it, in their present order, so what the base class sees around a new bar does not change in sequence.

One consequence of sharing DifferenceAt is that OnNewSeriesData now runs both steps during the warm-up too and then discards the results. OnNextBar already runs the same steps with no warm-up test, so SeriesMath.ov is not being asked anything new. I prefer the small extra work to a second copy of the bound that could drift away from the first.

I considered keeping a single history, since both will now hold the same values. The two buffers are created with different sizes, fastLength and slowLength, and I do not want to guess what depends on that, so both fields stay and CreateSourceHistory fills each one. The source list can no longer be cleared and reused for the output, because the histories need it, so the differences get a list of their own. lastSource is already read from that list after the work item finishes, so relying on it a little longer assumes nothing new.

The comments need care as well. The one saying the newest slot is reset after loading becomes false, and the description at the top should say which values the histories receive. DifferenceSettings is not involved: the CCI indicator builds it and reads its period and levels, and none of that moves.

A test should compare the two paths directly. Load a source in full with lengths 5 and 10, then load a shorter prefix and feed the remaining bars through the live handlers, and require equal output on every closed bar. Further cases should pin NaN on bars 0 to 9 after loading, a newest loaded bar past the warm-up that equals the fast result minus the slow one, a bar that closes without any update, and a first bar arriving on an empty source. The step and the full pass may still round differently, so the comparison should allow a small tolerance.

@@ -3,9 +3,11 @@
  * that SeriesMath.ov derives from the source data, one with the fast length and offset and one
  * with the slow ones. OnLoadingAccomplished builds the whole history first, running the Recalc
  * work item on a separate thread while the fast series is computed, then stores the differences
- * and seeds fastValues, slowValues, fastLast, slowLast and lastSource. OnNewSeriesData then
- * rewrites only the newest bar. OnNextBar carries the closed bar's results forward and opens a NaN
- * slot for the next one, so loading must finish before either live handler runs.
+ * and seeds the live state: source values in fastValues and slowValues, and the closed bar's
+ * figures in fastLast, slowLast and lastSource. OnNewSeriesData then rewrites only the newest bar.
+ * OnNextBar settles the closed bar on its final source value, carries its results forward and opens
+ * a NaN slot for the next one, so loading must finish before either live handler runs. All three
+ * take their output from DifferenceAt, which keeps the warm-up bars NaN.
  * DifferenceSettings is a cloneable settings object holding a period (default 13) and two levels.
  */
 using System;
@@ -32,6 +34,10 @@
         public override bool PlaceInNewWindow { get { return true; } }
 
         /**********************************************************************/
+        /// <summary>
+        /// Source values, one per bar, with the open bar in the last slot. Results are never stored
+        /// here; the one that the next step needs is kept in fastLast.
+        /// </summary>
         private IDoubleArray fastValues;
         /// <summary>
         /// Only read in the shown code; fastLength also sizes the history buffer that
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Null until OnLoadingAccomplished assigns it, as is fastValues, so the live handlers rely
-        /// on loading having run first.
+        /// on loading having run first. Holds the same source values as fastValues, in a buffer
+        /// sized by slowLength.
         /// </summary>
         private IDoubleArray slowValues;
         private int slowLength;
@@ -67,7 +74,8 @@
             arp = 10;
 
             diffValues = (IDoubleArray)Helper.CreateArray(typeof(double), core.Const.MAX_SERIES_CAPACITY, true);
-            // The newest output slot is reset to 0 here, after each new bar and after loading.
+            // The newest output slot is reset to 0 here and after each new bar. Loading leaves the
+            // difference that it computed for the newest bar.
             diffValues.LastValue = 0;
             AddSeries(diffValues);
         }
@@ -83,6 +91,36 @@
         {
             if (indexSeries == 0) { return base.GetSeriesStyle(indexSeries); }
             return 1;
+        }
+        /************************************************************************/
+        /// <summary>
+        /// Output value of one bar. The warm-up is the longer of the two lengths. For example, with
+        /// lengths 5 and 10, bars 0 to 9 get NaN and bar 10 gets the first difference.
+        /// </summary>
+        private double DifferenceAt(int index, double fast, double slow)
+        {
+            int warmUp = fastLength > slowLength ? fastLength : slowLength;
+            return index >= warmUp ? fast - slow : double.NaN;
+        }
+        /// <summary>
+        /// Both histories share the same source value; only the lengths and offsets passed to
+        /// SeriesMath.ov differ.
+        /// </summary>
+        private void StoreNewestSource(double value)
+        {
+            fastValues.LastValue = value;
+            slowValues.LastValue = value;
+        }
+        /// <summary>
+        /// Result for the newest history slot, continued from the last closed bar.
+        /// </summary>
+        private double NewestFast()
+        {
+            return SeriesMath.ov(fastValues, fastValues.Count - 1, fastLength, fastOffset, fastLast);
+        }
+        private double NewestSlow()
+        {
+            return SeriesMath.ov(slowValues, slowValues.Count - 1, slowLength, slowOffset, slowLast);
         }
         /************************************************************************/
         public override bool CheckSettings(ICloneable settings) { return (settings is IndicatorSettings2); }
@@ -132,18 +170,27 @@
         {
             IDataCacheAccessProvider objSource = (IDataCacheAccessProvider)CheckDataProvider(sender, "OnNextBar");
 
-            // The source already holds the new bar, so SeriesLength - 2 is the bar that just
-            // closed.
-            lastSource = GetData(objSource, objSource.SeriesLength - 2, lastSource);
-
-            // Freezes the results for the closing bar, using the current last slot, before the NaN
-            // slot for the new bar is appended below.
-            fastLast = SeriesMath.ov(fastValues, fastValues.Count - 1, fastLength, fastOffset, fastLast);
-            slowLast = SeriesMath.ov(slowValues, slowValues.Count - 1, slowLength, slowOffset, slowLast);
-
-            // Appends an empty slot that OnNewSeriesData fills with the new bar's source value.
-            fastValues.Add(double.NaN);
-            slowValues.Add(double.NaN);
+            lock (this)
+            {
+                // The source already holds the new bar, so SeriesLength - 2 is the bar that just
+                // closed. The first bar of an empty source has no closed bar before it.
+                int closedIdx = objSource.SeriesLength - 2;
+                if (closedIdx >= 0)
+                {
+                    lastSource = GetData(objSource, closedIdx, lastSource);
+
+                    // The last slot may still hold NaN or an earlier tick, so the final source
+                    // value goes in before the closing bar's results are frozen.
+                    StoreNewestSource(lastSource);
+                    fastLast = NewestFast();
+                    slowLast = NewestSlow();
+                    SetData(closedIdx, 0, DifferenceAt(closedIdx, fastLast, slowLast));
+                }
+
+                // Appends an empty slot that OnNewSeriesData fills with the new bar's source value.
+                fastValues.Add(double.NaN);
+                slowValues.Add(double.NaN);
+            }
 
             base.OnNextBar(sender);
             diffValues.LastValue = 0;
@@ -155,27 +202,54 @@
                 IDataCacheAccessProvider objSource = (IDataCacheAccessProvider)CheckDataProvider(sender, "OnNewSeriesData");
 
                 int lastIdx = sender.SeriesLength - 1;
-                double yy = GetData(objSource, lastIdx, lastSource);
-                // Both histories share the same source value; only the lengths and offsets passed
-                // to SeriesMath.ov differ.
-                fastValues.LastValue = yy;
-                slowValues.LastValue = yy;
-
-                // The warm-up is the longer of the two lengths. For example, with lengths 5 and
-                // 10, bars 0 to 9 get NaN and bar 10 gets the first difference.
-                int offset = ((((fastLength > slowLength)) ? fastLength : slowLength));
-                if (lastIdx >= offset)
-                {
-                    double l1 = SeriesMath.ov(fastValues, fastValues.Count - 1, fastLength, fastOffset, fastLast);
-                    double l2 = SeriesMath.ov(slowValues, slowValues.Count - 1, slowLength, slowOffset, slowLast);
-                    double result = l1 - l2;
-                    SetData(lastIdx, 0, result);
-                }
-                else SetData(lastIdx, 0, double.NaN);
+                StoreNewestSource(GetData(objSource, lastIdx, lastSource));
+                SetData(lastIdx, 0, DifferenceAt(lastIdx, NewestFast(), NewestSlow()));
             }
 
             base.OnNewSeriesData(sender, timePoint);
         }
+        /// <summary>
+        /// Output for the whole history, under the same warm-up rule as the live handlers.
+        /// </summary>
+        private List<double> BuildDifferences(List<double> fast, List<double> slow, int num)
+        {
+            List<double> differences = new List<double>(num);
+            for (int i = 0; i < num; i++)
+            {
+                differences.Add(DifferenceAt(i, fast[i], slow[i]));
+            }
+            return differences;
+        }
+        /// <summary>
+        /// Leaves the live state as the live handlers would have left it after the same bars.
+        /// </summary>
+        private void SeedLiveState(List<double> source, List<double> fast, List<double> slow)
+        {
+            fastValues = CreateSourceHistory(source, fastLength);
+            slowValues = CreateSourceHistory(source, slowLength);
+
+            lastSource = LastClosed(source);
+            fastLast = LastClosed(fast);
+            slowLast = LastClosed(slow);
+        }
+        private IDoubleArray CreateSourceHistory(List<double> source, int length)
+        {
+            IDoubleArray history = (IDoubleArray)Helper.CreateArray(typeof(double), length, false);
+            for (int i = 0; i < source.Count; i++)
+            {
+                history.Add(source[i]);
+            }
+            return history;
+        }
+        /// <summary>
+        /// The last entry belongs to the open bar, so the closed bar is the second-to-last one. NaN
+        /// when no bar has closed yet.
+        /// </summary>
+        private double LastClosed(List<double> values)
+        {
+            return values.Count > 1 ? values[values.Count - 2] : double.NaN;
+        }
+        /************************************************************************/
         public override void OnLoadingAccomplished(IDataCacheAccessProvider sender)
         {
             lock (this)
@@ -216,40 +290,14 @@
                 args1.Complete.WaitOne();
                 List<double> ma1 = args1.Bufer;
                 /*************************************************************/
-                lastSource = yy.Count > 1 ? yy[yy.Count - 2] : double.NaN;
-
-                IDoubleArray ix = (IDoubleArray)Helper.CreateArray(typeof(double), fastLength, false);
-                IDoubleArray iz = (IDoubleArray)Helper.CreateArray(typeof(double), slowLength, false);
-
-                // The source list is reused to hold the output differences.
-                yy.Clear();
-                for (int i = 0; i < num; i++)
-                {
-                    double l1 = ma[i];
-                    double l2 = ma1[i];
-
-                    // Every bar's result is stored, and these arrays replace the live histories
-                    // further down.
-                    ix.Add(l1);
-                    iz.Add(l2); 
-
-                    double result = l1 - l2;
-                    yy.Add(result);
-                }
-
                 List<List<double>> sss = new List<List<double>>();
-                sss.Add(yy);
+                sss.Add(BuildDifferences(ma, ma1, num));
                 // Replaces the whole output series at once, passing a single list because the
                 // indicator has one series.
                 SetSeries(sss, sd, close);
-                diffValues.LastValue = 0;
-
-                fastValues = ix;
-                slowValues = iz;
-                // Taken from second-to-last entries for the same reason as lastSource, so the
-                // first live update continues from the closed bar.
-                fastLast = ma.Count > 1 ? ma[ma.Count - 2] : double.NaN;
-                slowLast = ma1.Count > 1 ? ma1[ma1.Count - 2] : double.NaN;
+
+                // yy still holds the source values, which the live histories continue from.
+                SeedLiveState(yy, ma, ma1);
             }
 
             base.OnLoadingAccomplished(sender);
